The about box shows the version, company and copyright lines as labels the user cannot select, and its only action is closing it. Anyone asked which version they are running must retype those lines by hand, which invites typos in support requests and bug reports. The dialog should offer a way to copy its details to the clipboard, one line per label in the order shown. Opening the box and closing it with OK, including by keyboard, should work exactly as it does now.

Today the constructor creates five labels and one button, and InitializeForm fills them in. It stacks the labels at Left 10, stepping Top by 16 from 10 to 74, puts the OK button at (200, 100) and hooks its Click to btnOk_Click, which closes the form. Finally it adds everything to Controls in one AddRange call. Labels in WinForms cannot be selected or copied, so the only way to get the version text out of the dialog is to read it and type it again. That is the gap I want to close.

The simplest fix the code suggests is to swap the labels for a read-only TextBox so the user can select text. That would change the look and the stacked layout that InitializeForm builds deliberately with AutoSize labels, and the user would still have to drag-select five lines. A dedicated Copy button that puts all the label texts on the clipboard in one click keeps the layout as it is and adds a single control. I also keep the button separate from the existing OkClickHandler and OkButtonClickEvent helpers in the Graphing namespace. Those adapt the OK button for F# callers, and nothing there needs to know about a copy action.

The new button follows the existing pattern exactly. It gets an internal field initialised with default(Button) next to okButton, it is created in the constructor before InitializeForm runs, and it is configured in InitializeForm. The class comment warns that every field must hold an instance before InitializeForm dereferences it. Forgetting the constructor line would throw a NullReferenceException on the first property set, so creating it next to okButton matters. I set the class summary and the header comment to describe two buttons instead of one, because both would otherwise be false.

For placement I use Location (110, 100) with Anchor Bottom, the same row and anchor as OK. A default Button is 75 pixels wide, so the copy button covers x 110 to 185 and leaves a gap before OK at 200. The form is 300 wide with a fixed border, so both fit. The text is "&Copy", which makes C the mnemonic. It does not collide with the O already taken by "&Ok", so Alt+C copies and Alt+O still closes.

Order in AddRange needs care. The existing comment says the array order sets the order in Controls. Controls added without an explicit TabIndex are numbered in the order they are added, and labels are not tab stops. Today okButton is the first focusable control, so it has focus when the dialog opens and Enter or Space closes the box. If I put copyButton before okButton in the array, it would take initial focus and Enter would copy instead of closing, which silently changes keyboard behaviour. Appending copyButton after okButton keeps OK first in tab order and keeps that behaviour intact.

The text itself comes from a public method, GetAboutText, which joins the five label texts with Environment.NewLine. The order is title, version, company, copyright, rights, which matches their Top values of 10, 26, 42, 58 and 74, so the pasted text reads the way the dialog does. Reading from the labels rather than repeating the string literals means any future wording change in InitializeForm flows into the copied text automatically. Exposing the method separately from the click handler also gives a test something to assert on without touching the real clipboard.

With the present lines, clicking in the dialog can only close it and nothing reaches the clipboard. With the new lines, clicking Copy puts five lines on the clipboard: the application title line, then "Version 1.0.0", then the company line, then the copyright line, then "All Rights Reserved", separated by carriage return and line feed on Windows. The dialog stays open, so the user can still read it and then press OK. Clicking OK still calls btnOk_Click and closes the form as before.

Clipboard.SetText throws on null or empty text, but the joined string always has at least the four separators, so that cannot happen. It also needs the calling thread to be in the single-threaded apartment. A WinForms application's entry point is probably marked STAThread, since ShowDialog and the designer-style setup already depend on it, but that is worth confirming. I leave out any try/catch around the clipboard call because the file has no error handling style to follow, and a busy clipboard is a rare, transient failure.

Callers are unaffected. FuzzyWorkshop creates the form with the parameterless constructor inside a using block and calls ShowDialog. The constructor signature stays the same, the dialog still opens with OK focused, and closing still disposes it the same way. No existing field, method or the Graphing helper types change name or signature. The selfReference field stays where it is; the new region goes just before it, next to the OK click region.

A test should construct an AboutForm and check that GetAboutText returns the five label texts joined by Environment.NewLine in top-to-bottom order. It should also check that okButton comes before copyButton in Controls and has the lower TabIndex, so OK keeps initial focus. Finally, on an STA thread, it should check that invoking btnCopy_Click leaves the same string on the clipboard and does not close the form.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size about box. The constructor creates five labels and an OK button, then
- * InitializeForm lays them out and wires the button, and clicking the button closes the form. The
+ * Builds a fixed-size about box. The constructor creates five labels, a Copy button and an OK
+ * button, then InitializeForm lays them out and wires the buttons. Clicking Copy puts the label
+ * texts on the clipboard, one per line, and clicking OK closes the form. The
  * Graphing namespace holds helpers that forward the button's click to btnOk_Click, or expose a
  * button's Click event as an F# delegate event by adapting F# functions into EventHandlers.
  */
@@ -13,7 +14,7 @@
 namespace MyNamespace
 {
     /// <summary>
-    /// Fixed-size about box. The labels and button start out null, so each one must be given a
+    /// Fixed-size about box. The labels and buttons start out null, so each one must be given a
     /// control instance before InitializeForm runs.
     /// </summary>
     public class AboutForm : Form
@@ -25,6 +26,7 @@
         internal Label companyLabel = default(Label);
         internal Label rightsLabel = default(Label);
         internal Button okButton = default(Button);
+        internal Button copyButton = default(Button);
 
         /// <summary>
         /// The controls are created before InitializeForm because it sets properties on each field
@@ -38,6 +40,7 @@
             companyLabel = new Label();
             rightsLabel = new Label();
             okButton = new Button();
+            copyButton = new Button();
             InitializeForm();
         }
 
@@ -83,8 +86,16 @@
             okButton.Anchor = AnchorStyles.Bottom;
             okButton.Click += new EventHandler(btnOk_Click);
 
-            // The array order sets the order of the controls in the Controls collection.
-            this.Controls.AddRange(new Control[] { titleLabel, versionLabel, companyLabel, copyrightLabel, rightsLabel, okButton });
+            // The ampersand makes C the mnemonic, so Alt+C copies the details. The button sits on
+            // the same row as Ok and leaves a gap before it.
+            copyButton.Text = "&Copy";
+            copyButton.Location = new Point(110, 100);
+            copyButton.Anchor = AnchorStyles.Bottom;
+            copyButton.Click += new EventHandler(btnCopy_Click);
+
+            // The array order sets the order of the controls in the Controls collection, and with
+            // it the tab order. copyButton comes after okButton so Ok keeps the initial focus.
+            this.Controls.AddRange(new Control[] { titleLabel, versionLabel, companyLabel, copyrightLabel, rightsLabel, okButton, copyButton });
 
 
         }
@@ -93,6 +104,25 @@
         public void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+        #region " BUTTON COPY CLICK "
+        /// <summary>
+        /// Joins the label texts one per line, in the top-to-bottom order they are shown, so the
+        /// details can be pasted into a support request or a bug report.
+        /// </summary>
+        public string GetAboutText()
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                titleLabel.Text, versionLabel.Text, companyLabel.Text, copyrightLabel.Text, rightsLabel.Text });
+        }
+
+        /// <summary>
+        /// Puts the about details on the clipboard and leaves the form open.
+        /// </summary>
+        public void btnCopy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetAboutText());
         }
         #endregion
         internal FSharpRef<AboutForm> selfReference = default(FSharpRef<AboutForm>);
